When the enemy's tension falls, the battle portrait gives no cue of it. ChangeCondition already tells drops apart from rises, yet nothing comes of that, so a player has to notice the swapped status sprite alone. We want an optional marker object, assigned in the inspector, that appears for a configurable short time on every drop. It must not outlive a following rise or a newly filled-in portrait, and must never float over a hidden portrait or a cut-in. A drop during that time should be shown once the portrait returns. Scenes without a marker must behave as today.

ChangeCondition receives a condition, a change and a resource id. The switch sets a local named flag to true for the five Down values: DownConfuse, DownDefensive, DownNormal, DownAggressive and DownConfidence. After the switch there is a test on that flag whose body is empty. So the method knows that tension has fallen and then throws the knowledge away. The only thing left for the player is the status sprite, which is looked up from the condition in the same way for a drop as for a rise.

The empty block is the natural place for a cue, and the question is what the cue should be. I could tint or scale the status sprite, but that sprite is itself optional, as the comment above its null test says, and an animated scale would have to be restored to whatever the scene set. A separate marker object is simpler: artists decide how it looks, and the component only switches it on and off through aeGameObject.SetActive, which it already uses for the other parts.

The marker has to be optional. Existing scenes have nothing assigned to the new serialized field, so it is null there, and both the showing and the hiding path must leave it alone in that case. The display time is a second serialized field with a default of one second. No public signature changes, so AppBattleInGameComponent, which holds this component in its ENEMY field, and AppBattleObject, which hands it out through GetEnemyUnitComponent, compile and work as they do now.

For the timing I choose Invoke over a coroutine. Starting a coroutine on an inactive game object is an error in Unity, and I cannot rule out that a condition change arrives while the component's object is switched off. Invoke needs no such guard, and CancelInvoke with the method name makes restarting easy. It does assume that aeMonoBehaviourBase derives from MonoBehaviour, which is probably so given the serialized fields. The delay follows the game's time scale, so a paused battle also pauses the marker, which seems right to me.

Two drops in quick succession must not cut the second one short. If the first drop comes at 0 seconds and the second at 0.8, a leftover timer would hide the marker at 1.0. Cancelling the pending call before scheduling a new one moves the end to 1.8, so each drop gets its full second.

A rise is the opposite case. If the enemy recovers while the marker is still up, the marker says something that is no longer true, so the Up values hide it. I do not want to treat everything that is not a drop as a rise, though. The enum may well have a value that means no change, and if ChangeCondition is called with such a value, it should leave a running marker alone. That is why I act inside the switch, with the Down values grouped together and the Up values grouped together, instead of hanging an else on the old flag. The flag then has no purpose and goes away. UpConfidence keeps its own case, because it also replaces the condition with Confidence before the sprite lookup.

The harder part is the hidden portrait. SetImageActive and SetCutInImage both switch the TENSION object, and the marker belongs with it. If the marker happens to be a child of TENSION, it vanishes with its parent, but nothing forces that layout. I therefore keep a small record of whether tension is currently hidden, updated in both methods right after the TENSION line. As with the object itself, the last call wins.

A drop that arrives while the portrait is hidden should not be lost, since a cut-in is quite a likely moment for conditions to move. In that case I only note it as pending and show the marker when the portrait comes back, with its full time from that point. A marker that is already on screen when the portrait is hidden is simply ended, because the player has seen it start. Repeated hiding must not wipe a pending drop either, so a call that does not change the hidden state returns early. A rise during the hidden time clears the pending drop.

SetImage fills the portrait from the enemy's main unit, so a marker or pending drop from before that moment may belong to another unit. Clearing it there also covers a marker object that was left switched on in the scene. The record of hidden state stays untouched at that point, since filling in the images does not switch the TENSION object.

Take ChangeCondition with condition Normal and change DownNormal while the portrait is visible. Today flag becomes true, the empty block runs, and only the sprite lookup for Normal follows. With the new behaviour the marker is switched on, the same lookup for Normal happens, and the marker goes off after 1 second by default. Now take SetCutInImage(true), then a DownAggressive change, then SetCutInImage(false). Today the drop leaves no cue beyond the sprite. Afterwards the marker stays off during the cut-in, the drop is pending, and the marker comes on as the portrait returns.

One limit remains. The record starts as not hidden, so a scene that begins with TENSION switched off and never calls either visibility method would show the marker on a drop. The callers probably set visibility before conditions change, but that still has to be checked in the battle setup. The header comment also needs a sentence about the marker, and the remark that only UpConfidence affects what gets displayed stops being true and has to be reworded.

A test should pin down that each of the five Down values switches the marker on and that each Up value switches it off. It should also cover a second drop restarting the time, a drop during a cut-in appearing only afterwards, a rise during the cut-in cancelling it, and hiding twice in a row keeping a pending drop. Finally, with no marker assigned, every one of these sequences should run without an exception and leave the status sprite choice as it is today.

@@ -4,7 +4,8 @@
  * sprite names onto the serialized sprite objects. The visibility methods switch groups of these
  * objects on or off, and some of the objects are reached through AppBattleObject. SetCutInImage
  * hides the portrait parts while a cut-in is enabled and does not touch score or food icons.
- * ChangeCondition turns a condition change into a tension status sprite.
+ * ChangeCondition turns a condition change into a tension status sprite, and shows the optional
+ * TENSION_DOWN marker for a short time when the tension falls.
  */
 using UnityEngine;
 public class AppBattleEnemyComponent : aeMonoBehaviourBase
@@ -23,6 +24,13 @@
 	private aeNGUISpriteExtend[] FOODS;
 	[SerializeField]
 	private aeNGUISpriteExtend TENSION_STATUS;
+	// Optional marker for a falling tension, and how many seconds it stays on.
+	[SerializeField]
+	private GameObject TENSION_DOWN;
+	[SerializeField]
+	private float TENSION_DOWN_TIME = 1f;
+	private bool tensionHidden;
+	private bool tensionDownPending;
 	[SerializeField]
 	private GameObject FRAME;
 	public void SetImage()
@@ -37,6 +45,8 @@
 		// The food icon parent is switched on here, so the icons appear as soon as the portrait is
 		// filled in.
 		aeGameObject.SetActive(AppBattleObject.GetEnemyFoodIconParent(), true);
+		// A marker from before this point may belong to another unit.
+		this.HideTensionDown();
 	}
 	public void SetFrameActive(bool active)
 	{
@@ -49,6 +59,7 @@
 		aeGameObject.SetActive(this.ATTRIBUTE, active);
 		aeGameObject.SetActive(this.ATTRIBUTE_FRAME, active);
 		aeGameObject.SetActive(this.TENSION, active);
+		this.SetTensionHidden(!active);
 		aeGameObject.SetActive(AppBattleObject.GetEnemyScoreObject(), active);
 		aeGameObject.SetActive(AppBattleObject.GetEnemyFoodIconParent(), active);
 	}
@@ -63,6 +74,8 @@
 		aeGameObject.SetActive(this.ATTRIBUTE, flag);
 		aeGameObject.SetActive(this.ATTRIBUTE_FRAME, flag);
 		aeGameObject.SetActive(this.TENSION, flag);
+		// The tension down marker must not float over the cut-in.
+		this.SetTensionHidden(bEnable);
 	}
 	public void SetActiveUnit(bool active)
 	{
@@ -70,42 +83,29 @@
 	}
 	public void ChangeCondition(AppBattleUnitCondition.eCondition condition, AppBattleUnitCondition.eConditionChange change, string resourceId)
 	{
-		bool flag = false;
-		// Apart from UpConfidence, no case changes what gets displayed. The sprite is looked up
-		// from the condition as passed in.
+		// A drop shows the tension down marker and a rise hides it. Any other value leaves it
+		// alone. Apart from UpConfidence, the sprite is looked up from the condition as passed in.
 		switch (change)
 		{
 		case AppBattleUnitCondition.eConditionChange.DownConfuse:
-			flag = true;
-			break;
 		case AppBattleUnitCondition.eConditionChange.DownDefensive:
-			flag = true;
+		case AppBattleUnitCondition.eConditionChange.DownNormal:
+		case AppBattleUnitCondition.eConditionChange.DownAggressive:
+		case AppBattleUnitCondition.eConditionChange.DownConfidence:
+			this.ShowTensionDown();
 			break;
 		case AppBattleUnitCondition.eConditionChange.UpDefensive:
-			break;
-		case AppBattleUnitCondition.eConditionChange.DownNormal:
-			flag = true;
-			break;
 		case AppBattleUnitCondition.eConditionChange.UpNormal:
-			break;
-		case AppBattleUnitCondition.eConditionChange.DownAggressive:
-			flag = true;
-			break;
 		case AppBattleUnitCondition.eConditionChange.UpAggressive:
-			break;
-		case AppBattleUnitCondition.eConditionChange.DownConfidence:
-			flag = true;
+		case AppBattleUnitCondition.eConditionChange.UpFeverReady:
+			this.HideTensionDown();
 			break;
 		case AppBattleUnitCondition.eConditionChange.UpConfidence:
 			// UpConfidence replaces the passed condition with Confidence, whatever it was, before
 			// the sprite lookup below.
 			condition = AppBattleUnitCondition.eCondition.Confidence;
+			this.HideTensionDown();
 			break;
-		case AppBattleUnitCondition.eConditionChange.UpFeverReady:
-			break;
-		}
-		if (flag)
-		{
 		}
 		// TENSION_STATUS is optional. When it is unset, or the lookup returns null or empty, the
 		// sprite shown before stays in place.
@@ -118,4 +118,42 @@
 			}
 		}
 	}
+	private void ShowTensionDown()
+	{
+		// A drop that arrives while the tension is hidden waits until it is shown again.
+		this.tensionDownPending = this.tensionHidden;
+		if (this.TENSION_DOWN == null || this.tensionHidden)
+		{
+			return;
+		}
+		this.CancelInvoke("HideTensionDown");
+		aeGameObject.SetActive(this.TENSION_DOWN, true);
+		this.Invoke("HideTensionDown", this.TENSION_DOWN_TIME);
+	}
+	private void HideTensionDown()
+	{
+		this.tensionDownPending = false;
+		this.CancelInvoke("HideTensionDown");
+		if (this.TENSION_DOWN != null)
+		{
+			aeGameObject.SetActive(this.TENSION_DOWN, false);
+		}
+	}
+	private void SetTensionHidden(bool hidden)
+	{
+		// Hiding twice in a row must not lose a pending drop.
+		if (this.tensionHidden == hidden)
+		{
+			return;
+		}
+		this.tensionHidden = hidden;
+		if (hidden)
+		{
+			this.HideTensionDown();
+		}
+		else if (this.tensionDownPending)
+		{
+			this.ShowTensionDown();
+		}
+	}
 }
